Let server code choose the lease times of a login attempt. Today every site and every context lease passed to it gets a five-minute initial lease, a two-minute sponsorship timeout and a two-minute renewal on call. A login that waits longer for a person, or should be released sooner, cannot ask for anything else. Whoever creates a `Site` should be able to give all three times and read them back from it. An initial lease that is not positive, or a negative value for the others, should raise `ArgumentOutOfRangeException`. Existing construction must keep today's times.

`InitializeLifetimeService(object)` writes three literals into any lease that is still in its initial state: five minutes for `InitialLeaseTime`, two for `SponsorshipTimeout` and two for `RenewOnCallTime`. Nothing in the site's state influences those numbers. The class describes itself as a per-attempt link, yet the lifetime of an attempt is the one thing that cannot differ between attempts.

This matters because login methods do not all run at the same pace. A password check completes within a few calls, but a method that waits for a person to fetch a code or a card can be silent for several minutes. When nobody calls the object and no sponsor renews the lease, remoting disconnects it after the fixed time, and the next call fails although the user did nothing wrong. The opposite need exists too: an unattended login has no reason to keep its objects reachable for five minutes.

Take an attempt whose first call comes six minutes after the lease starts. With the present values the lease has run out at minute five, so the call finds no object. If the creator passes 15 minutes, 2 minutes and 5 minutes as initial time, sponsorship timeout and renewal, the lease still has nine minutes left at that moment. Nine is more than the renewal time of five, so the call leaves the expiry at minute 15.

Renewal shows the same difference. Today a call at minute four finds one minute left and raises it to two, so the lease ends at minute six. With the 15, 2 and 5 minute example, a call at minute 13 finds two minutes left and raises them to five, which moves the end to minute 18. Raising only the initial time would therefore be half a solution: once the first period is nearly used up, the pause allowed between calls depends on `RenewOnCallTime`. That is why I want all three values to be selectable together.

The constructor is the right place for the choice. The times belong to one attempt, and the site already receives its other per-attempt data there. Setters would allow a change after the lease has left its initial state, when the method no longer touches it, so a caller could set a value that silently has no effect. Extra parameters on `InitializeLifetimeService(object)` would be worse, because that method probably implements a member of `IServerAlgorithmSite`, and every authentication context would then have to know the times. With the values held by the site, a context keeps passing its lease object and gets the times of its own attempt.

I keep the four-argument constructor and let it delegate to a new one with seven arguments. Code that creates a site today, probably in `AccessRoot`, compiles unchanged and gets five, two and two minutes as before. The defaults become static readonly fields, since a `TimeSpan` cannot be a C# constant, and static members may be used in a `this(...)` initializer. All assignments live in the longer constructor, so the two ways of creating a site cannot drift apart.

The accepted ranges need care, because zero does not mean the same thing for each property. For remoting, an initial lease time of zero stands for an unlimited lifetime, and assigning it takes the lease out of its initial state. The next assignment, `SponsorshipTimeout`, would then throw a `RemotingException` during marshalling, far from the code that chose the value. So I refuse zero and negative initial times in the constructor with `ArgumentOutOfRangeException`, before any field is set. Zero is legitimate for the other two: a zero sponsorship timeout means that the lease takes no sponsors, and a zero renewal means that calls do not extend it. Only negative values are refused there.

The three times become properties with a private setter, in the same form as `BruteForceProtection` and `Address`. Server code can then read what an attempt was given, and the lease method uses the same values instead of a second copy. The parameters follow the order in which the lease is filled, with the sponsorship timeout before the renewal time. All three are `TimeSpan`, so the compiler cannot catch a swap, and the documentation on the constructor has to state the order and the limits.

Two comments need to follow. The summary of `InitializeLifetimeService(object)` quotes 5 and 2 minutes, which would be true only for a site created with the defaults, so it should refer to the properties. The header lists what the site gives the context, and the lease times belong in that list. The check for `LeaseState.Initial` and the null check stay as they are, so a null argument still returns null and an active lease is still returned untouched.

A test should create a site with four arguments and expect 5, 2 and 2 minutes on a fresh lease. It should then use three distinct values, such as 15, 3 and 7 minutes, so that a swapped pair is noticed both on the properties and on the lease. For the limits, zero and a negative initial time must throw with the parameter name `initialLeaseTime`, zero must be accepted for the other two, and a negative value must be refused for each of them.

@@ -1,7 +1,8 @@
 /*
  * Per-attempt link between an authentication context and the AccessRoot: it gives the context the
  * administrative session, the caller's IP address and brute-force protection, and turns a
- * successful login into at most one user session.
+ * successful login into at most one user session. It also holds the lease times that apply to the
+ * remote objects of this attempt.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.AccessControl.Authentication.Algorithms
 {
@@ -12,8 +13,37 @@
 	internal class Site : XInterface, IServerAlgorithmSite
 	{
 		#region constructors
+		/// <summary>
+		/// Creates a site with the default lease times: 5 minutes at first, 2 minutes for sponsors
+		/// to answer and 2 minutes of renewal on each call.
+		/// </summary>
 		public Site(AccessRoot accessRoot, object networkAddressOfUserSessionInitiation, System.Collections.Generic.Dictionary<DS.OID, object> blockedUsers, IBruteForceProtection bruteForceProtection)
+			: this(accessRoot, networkAddressOfUserSessionInitiation, blockedUsers, bruteForceProtection, _DefaultInitialLeaseTime, _DefaultSponsorshipTimeout, _DefaultRenewOnCallTime)
 		{
+		}
+		/// <summary>
+		/// Creates a site with its own lease times, given in the order initial time, sponsorship
+		/// timeout, renewal on call. The initial time must be positive, because remoting takes zero
+		/// as an unlimited lifetime. The other two may be zero: the lease then takes no sponsors,
+		/// or is not extended by calls.
+		/// </summary>
+		public Site(AccessRoot accessRoot, object networkAddressOfUserSessionInitiation, System.Collections.Generic.Dictionary<DS.OID, object> blockedUsers, IBruteForceProtection bruteForceProtection, System.TimeSpan initialLeaseTime, System.TimeSpan sponsorshipTimeout, System.TimeSpan renewOnCallTime)
+		{
+			if(initialLeaseTime <= System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("initialLeaseTime");
+			}
+			if(sponsorshipTimeout < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("sponsorshipTimeout");
+			}
+			if(renewOnCallTime < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("renewOnCallTime");
+			}
+			this.InitialLeaseTime = initialLeaseTime;
+			this.SponsorshipTimeout = sponsorshipTimeout;
+			this.RenewOnCallTime = renewOnCallTime;
 			this._AccessRoot = accessRoot;
 			this._NetworkAddressOfUserSessionInitiation = networkAddressOfUserSessionInitiation;
 			this._BlockedUsers = blockedUsers;
@@ -34,6 +64,10 @@
 		private System.Collections.Generic.Dictionary<DS.OID, object> _BlockedUsers;
 		private bool _WorkingInterfaceCreated;
 
+		private static readonly System.TimeSpan _DefaultInitialLeaseTime = System.TimeSpan.FromMinutes(5.0);
+		private static readonly System.TimeSpan _DefaultSponsorshipTimeout = System.TimeSpan.FromMinutes(2.0);
+		private static readonly System.TimeSpan _DefaultRenewOnCallTime = System.TimeSpan.FromMinutes(2.0);
+
 		#endregion
 		#region properties
 		public ISession AdministrativeSession
@@ -46,6 +80,10 @@
 
 		public IBruteForceProtection BruteForceProtection { get; private set; }
 		public System.Net.IPAddress Address { get; private set; }
+
+		public System.TimeSpan InitialLeaseTime { get; private set; }
+		public System.TimeSpan SponsorshipTimeout { get; private set; }
+		public System.TimeSpan RenewOnCallTime { get; private set; }
 		#endregion
 		#region public methods
 		/// <summary>
@@ -70,17 +108,18 @@
 			return result;
 		}
 		/// <summary>
-		/// Only a lease still in its initial state can be changed. It gets 5 minutes at first, is
-		/// renewed to at least 2 minutes on each call, and gives sponsors 2 minutes to answer.
+		/// Only a lease still in its initial state can be changed. It gets InitialLeaseTime at
+		/// first, is renewed to at least RenewOnCallTime on each call, and gives sponsors
+		/// SponsorshipTimeout to answer.
 		/// </summary>
 		public object InitializeLifetimeService(object liveTimeServiceObject)
 		{
 			System.Runtime.Remoting.Lifetime.ILease lease = (System.Runtime.Remoting.Lifetime.ILease)liveTimeServiceObject;
 			if(lease != null && lease.CurrentState == System.Runtime.Remoting.Lifetime.LeaseState.Initial)
 			{
-				lease.InitialLeaseTime = System.TimeSpan.FromMinutes(5.0);
-				lease.SponsorshipTimeout = System.TimeSpan.FromMinutes(2.0);
-				lease.RenewOnCallTime = System.TimeSpan.FromMinutes(2.0);
+				lease.InitialLeaseTime = this.InitialLeaseTime;
+				lease.SponsorshipTimeout = this.SponsorshipTimeout;
+				lease.RenewOnCallTime = this.RenewOnCallTime;
 			}
 			return lease;
 		}
